When a corner of a chart rectangle is moved on its own, Bounds still reports a box built from only two opposite corners, so the shape can stick out of it. Bounds should enclose the whole shape in that case, so code relying on it gets the real extent. Axis-aligned rectangles must report what they do today.

The Bounds getter takes its origin from Points[1] and its size from Points[3] minus Points[1]. The other two corners never enter the calculation, which is right only while the four points form an axis-aligned box. Nothing enforces that: the setter just above Bounds writes straight to Points[0], so a caller can pull one corner away and Bounds will not react. The existing comment admits this limit, and DrawInternal already compares the corners before choosing how to draw, so a moved corner is an expected state.

I want the getter to take the smallest and largest X and Y over all four points once the corners are out of line. Doing that unconditionally would be simpler, but it would also turn a negative width or height into a positive one and shift the origin, which callers may not expect. So the present formula stays for aligned corners. The alignment test is the one DrawInternal spells out, so I move it into a private property, IsAxisAligned, that both places share. Its negation is exactly the four inequalities joined by "or", so the drawing choice does not change.

Take points 0 to 3 as (10, 70), (10, 20), (110, 20) and (110, 70). Bounds gives x 10, y 20, width 100, height 50, now and afterwards. Move point 0 to (0, 80): the present getter still gives the same box, although that corner lies outside it. The new getter gives x 0, y 20, width 110, height 60.

A test should pin both of those results, plus an aligned rectangle with a negative height, which must come back with its sign intact. Moving Points[2] alone deserves a case too, since the current formula ignores that corner as well. Reading Bounds on a skewed shape and assigning it back squares the shape to the larger box, so any caller that does this will see a different size; whether one exists still has to be checked.

@@ -17,6 +17,16 @@
             set { Points[0] = value; }
         }
 
+        // False once a corner has been moved so that the sides are no longer horizontal and vertical.
+        private bool IsAxisAligned
+        {
+            get
+            {
+                return Points[0].X == Points[1].X && Points[2].X == Points[3].X &&
+                    Points[1].Y == Points[2].Y && Points[3].Y == Points[0].Y;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the bounding rectangle of the rectangle.
         /// </summary>
@@ -24,10 +34,17 @@
         {
             get
             {
-                // The size is taken from point 3 minus point 1, so the result is the true bounds
-                // only while the corners stay axis-aligned.
-                return new RectangleF(Points[1], new SizeF(
-                    Points[3].X - Points[1].X, Points[3].Y - Points[1].Y));
+                // Aligned corners keep the sign of the width and height that were set.
+                if (IsAxisAligned)
+                    return new RectangleF(Points[1], new SizeF(
+                        Points[3].X - Points[1].X, Points[3].Y - Points[1].Y));
+
+                // Otherwise any corner can be the outermost one, so all four are compared.
+                float left = Math.Min(Math.Min(Points[0].X, Points[1].X), Math.Min(Points[2].X, Points[3].X));
+                float top = Math.Min(Math.Min(Points[0].Y, Points[1].Y), Math.Min(Points[2].Y, Points[3].Y));
+                float right = Math.Max(Math.Max(Points[0].X, Points[1].X), Math.Max(Points[2].X, Points[3].X));
+                float bottom = Math.Max(Math.Max(Points[0].Y, Points[1].Y), Math.Max(Points[2].Y, Points[3].Y));
+                return RectangleF.FromLTRB(left, top, right, bottom);
             }
             set
             {
@@ -111,10 +128,7 @@
             if (points[1] == points[3] || points[0] == points[2]) return;
 
             // try drawing as rectangle - this will draw border more smoothly
-            if (points[0].X != points[1].X ||
-                points[2].X != points[3].X ||
-                points[1].Y != points[2].Y ||
-                points[3].Y != points[0].Y ||
+            if (!IsAxisAligned ||
                 (LineStyle != null && LineStyle.Style != Graphics.LineStyle.None && LineStyle.Style != default(Graphics.LineStyle)))
             {
                 // Moved corners or a visible outline style go through the general polyline path.
